Automatic dancing on a dance layer is all or nothing. While the dance activity runs, an actor there dances on awake and again after a fixed ten idle seconds, and nothing can switch that off, change the wait or tell how long is left. Other code should be able to turn automatic dancing off and on per actor, set the idle wait, and read the time left for a countdown. Turning it off should end a dance in progress on the layer; turning it on should begin a full wait. Settings should last until the activity is uninitialized. Untouched defaults must behave as today.

The activity decides entirely by itself when its owner dances. Awake starts a dance at once if the owner already stands on an eDance layer, and Update starts another once the actor has been idle long enough. Both are sensible defaults, but neither consults anything a caller can influence, so a player who just wants to stand in the dance area cannot keep the actor still.

The wait itself is the literal 10f inside the comparison in Update. The time it is measured from is the private m_fLastActionEndTime, so a panel that wants to show a countdown would have to guess both. I see one need with three sides: whether automatic dancing happens, how long it waits, and how much of the wait is left. All three rest on the same stamp and the same condition, so they belong together in this class.

I make the switch and the wait properties of the activity instance, with a method for the time left. The activity is already something other code fetches from the actor: the hero logic gets it by type and calls CheckGuideDance on it, so a settings panel can reach the new members the same way. Static settings would be shorter, but they would tie every actor's dancing to one value, and the stamp is per instance anyway.

Another way to hold the dance is to suspend the whole activity. That is too blunt, because the running state also decides whether the guide may run: CheckGuideDance is meant for a hero whose activity is not running. A player who asks for a pause should not be pushed towards the guide. A separate boolean leaves the running state alone and touches only the two places that start a dance.

Those two places need the same gate. In Update the flag joins the time comparison, inside the branch for an idle actor, so the other branch keeps stamping busy frames while the switch is off. In OnEnterDanceZone it joins bDanceImmediately, which only awake passes as true. If I gated Update alone, an actor with dancing off would still start a dance whenever its activity wakes on a dance layer, which is just the surprise the switch is meant to prevent.

Turning the switch off has to deal with a dance already under way. I cannot tell from here whether a dance action ends by itself or loops, so leaving it alone could make the switch look broken. I therefore abort it, but only when the activity is running and the owner is on a dance layer. Outside those conditions a dance is not this activity's to stop. The cost is that a dance the player started by hand on the layer is ended too, which fits what someone switching dancing off expects.

The abort already lives in OnLeaveDanceZone, with its guard for a missing action. Calling that method while the actor stays in the zone would work but would read wrongly, so I move the guarded abort into StopDance and let both paths use it. Leaving the zone still does exactly one thing, with the same null argument to Abort. Whether Abort is harmless when no dance is current still has to be checked in DanceAction, though the leave path already calls it without looking at the current action, so it probably is.

Turning the switch back on sets the stamp to the present time. Without that, an actor that stood idle for a minute with dancing off would start on the very next frame, because the old stamp is long past. Suppose the last action is seen at 50.0, the switch goes off at 55.0 and on again at 100.0. With the default wait the next dance starts on the first idle frame past 110.0. Assigning the value the switch already holds does nothing, so a panel that writes its state every time it opens neither aborts a dance nor restarts the wait.

The wait is easiest to see in numbers. Today an action seen at 50.0 means a dance on the first idle frame past 60.0, whatever anyone wants. With the wait set to 4 it becomes the first idle frame past 54.0, and with the wait untouched it is still 60.0, since the default constant is the same 10f and the comparison is still strictly greater. A negative wait has no meaning, so the setter raises it to zero, which starts a dance as soon as the clock moves past the stamp. A new wait applies to the count in progress, because Update reads it every frame.

For the time left I return seconds, never below zero, and a named negative value when no dance is coming. With the default wait and a stamp of 50.0, asking at 57.5 gives 2.5, and asking at 61.0 gives 0 if Update has not yet acted. The negative value covers an activity that is not running, a switch that is off, an owner off the dance layer, and an owner busy with an action. Returning zero in those cases would make a panel promise a dance that never starts.

While an action runs I could return the full wait, since each busy frame pushes the next dance forward. A countdown frozen at ten during a dance seems less useful than a clear answer that nothing is counting. One detail I leave as it stands is that the stamp is refreshed only on frames spent on a dance layer. An idle actor arriving with an old stamp is therefore due at once, and the method reports 0 there, in agreement with Update.

The layer test is now needed in awake, in Update, in the setter and in the time-left method, so I put it in one private helper, IsInDanceZone, that also handles a missing area component. The awake and Update conditions keep their meaning: each already requires the component before reading the layer. The area handler compares a previous and a current layer passed to it, which is a different question, so it has no use for the helper.

The settings should survive suspending and waking, because the choice belongs to the player and not to one spell in the area. They should not survive uninitialization, since activity objects are possibly reused for another actor, so AfterUnInitialize puts both back to their defaults next to the references it clears. It assigns the fields directly: going through the switch's setter would stamp the time for no reason. The file comment and the notes on the stamp and on OnEnterDanceZone state the fixed ten seconds or the unconditional start, so they have to change as well.

Tests should first pin the defaults: a dance on awake in the zone, none at exactly 60.0 after a stamp of 50.0, and one just past it. Then, with the switch off, neither awake nor Update starts a dance, and switching off aborts only while running on a dance layer. Switching on should give a full wait, and repeating the same value should leave the count alone. The time left needs a case for each reason to return the negative value, one for 2.5 at 57.5, and one showing that it does not drop below zero. A last case should show that uninitializing restores both settings.

@@ -1,7 +1,9 @@
 /*
  * Runs the dance activity, following the same pattern as the drink activities. While it runs, an
- * actor on an eDance layer dances on awake and again from Update after 10 idle seconds, and
- * leaving the layer aborts the dance. The area handler is registered at initialize, so when the
+ * actor on an eDance layer dances on awake and again from Update after an idle wait (10 seconds
+ * unless DanceWait is set), and leaving the layer aborts the dance. AutoDance switches these
+ * automatic dances off and on, and GetDanceRemainTime tells how much of the wait is left, e.g.
+ * for a countdown. The area handler is registered at initialize, so when the
  * activity is not running, entering the dance layer or suspending calls CheckGuideDance, which
  * hands the hero off to a Lua guide function. The hero's quick-use button is hidden on awake and
  * when leaving the layer.
@@ -19,6 +21,14 @@
         public const int XIYAN_MAP_ID1 = 1209;
         public const int XIYAN_MAP_ID2 = 1210;
 
+        //默认的自动跳舞等待时间（秒）
+        public const float DEFAULT_DANCE_WAIT = 10f;
+
+        /// <summary>
+        /// Returned by GetDanceRemainTime when no automatic dance is being waited for.
+        /// </summary>
+        public const float NO_DANCE_PENDING = -1f;
+
         //活动区域搜索组件
         private ActorActionComponent m_kActionComp;
         private MoveAreaActorComponent m_kMoveAreaComp;
@@ -27,10 +37,54 @@
         private DanceEvent m_kDanceEvent;
 
         /// <summary>
-        /// Last real time an action was seen running; Update waits more than 10 idle seconds after
-        /// it before dancing again.
+        /// Last real time an action was seen running, or the time AutoDance was switched back on;
+        /// Update waits more than m_fDanceWait idle seconds after it before dancing again.
         /// </summary>
         private float m_fLastActionEndTime;
+
+        //是否自动跳舞
+        private bool m_bAutoDance = true;
+
+        //自动跳舞前的等待时间（秒）
+        private float m_fDanceWait = DEFAULT_DANCE_WAIT;
+
+        /// <summary>
+        /// Whether the activity starts dances by itself. Switching it off ends a dance in progress
+        /// on the dance layer; switching it on begins a full idle wait. Kept across suspend and
+        /// awake, and back to true after uninitialize.
+        /// </summary>
+        public bool AutoDance
+        {
+            get { return m_bAutoDance; }
+            set
+            {
+                if (m_bAutoDance == value)
+                {
+                    return;
+                }
+
+                m_bAutoDance = value;
+                if (m_bAutoDance)
+                {
+                    // The old stamp may be long past, which would start a dance on the next frame.
+                    m_fLastActionEndTime = Time.realtimeSinceStartup;
+                }
+                else if (IsRunning && IsInDanceZone())
+                {
+                    StopDance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Idle seconds before an automatic dance. Negative values count as zero. A new value
+        /// applies to the wait already in progress.
+        /// </summary>
+        public float DanceWait
+        {
+            get { return m_fDanceWait; }
+            set { m_fDanceWait = Mathf.Max(0f, value); }
+        }
 
         //初始化
         protected override void AfterInitialize()
@@ -58,6 +112,10 @@
             m_kActionComp = null;
             m_kDanceAct = null;
 
+            // The settings belong to the actor being released, so the next one gets the defaults.
+            m_bAutoDance = true;
+            m_fDanceWait = DEFAULT_DANCE_WAIT;
+
             if (m_kMoveAreaComp != null)
             {
                 m_kMoveAreaComp.OnMoveAreaChange.UnregisterHandler(OnMoveAreaChange);
@@ -68,14 +126,11 @@
         //唤醒
         protected override void AfterAwakeActivity()
         {
-            if (m_kMoveAreaComp != null)
-            {
-                // Starts dancing at once when awakened already on a dance layer, because no
-                // area-change callback will arrive for it.
-                if (Scene.IsIncludeLayer(m_kMoveAreaComp.GetActorCurArea(), NavMeshLayerDef.eDance))
-                {
-                    OnEnterDanceZone(true);
-                }
+            // Starts dancing at once when awakened already on a dance layer, because no
+            // area-change callback will arrive for it.
+            if (IsInDanceZone())
+            {
+                OnEnterDanceZone(true);
             }
 
             if (IsHeroOwner)
@@ -106,14 +161,14 @@
                 return;
             }
 
-            if (m_kActionComp != null && m_kMoveAreaComp != null
-                && Scene.IsIncludeLayer(m_kMoveAreaComp.GetActorCurArea(), NavMeshLayerDef.eDance))
-            {
-                // An action seen at 50.0 s means a new dance no earlier than the first idle frame
-                // past 60.0 s. Each busy frame pushes that point forward.
+            if (m_kActionComp != null && IsInDanceZone())
+            {
+                // With the default wait, an action seen at 50.0 s means a new dance no earlier than
+                // the first idle frame past 60.0 s. Each busy frame pushes that point forward, also
+                // while AutoDance is off.
                 if (m_kActionComp.mCurAction == null)
                 {
-                    if (Time.realtimeSinceStartup > m_fLastActionEndTime + 10f)
+                    if (m_bAutoDance && Time.realtimeSinceStartup > m_fLastActionEndTime + m_fDanceWait)
                     {
                         OwnerActor.DoAction(m_kDanceEvent);
                     }
@@ -129,10 +184,11 @@
         private void OnEnterDanceZone(bool bDanceImmediately = false)
         {
             // The area handler passes no argument, so the flag is false and Update starts the
-            // dance after the idle wait. Only awake passes true.
+            // dance after the idle wait. Only awake passes true, and even then nothing starts
+            // while AutoDance is off.
             if (OwnerActor != null)
             {
-                if (bDanceImmediately)
+                if (bDanceImmediately && m_bAutoDance)
                 {
                      OwnerActor.DoAction(m_kDanceEvent);
                 }
@@ -142,10 +198,43 @@
         //离开见雅舞雅活动的地图区域
         private void OnLeaveDanceZone()
         {
+            StopDance();
+        }
+
+        //中止跳舞
+        private void StopDance()
+        {
             if (m_kDanceAct != null)
             {
                 m_kDanceAct.Abort(null);
             }
+        }
+
+        //当前是否在跳舞区域内
+        private bool IsInDanceZone()
+        {
+            return m_kMoveAreaComp != null
+                && Scene.IsIncludeLayer(m_kMoveAreaComp.GetActorCurArea(), NavMeshLayerDef.eDance);
+        }
+
+        /// <summary>
+        /// Seconds left before the next automatic dance, never below zero, or NO_DANCE_PENDING
+        /// when the activity is not running, AutoDance is off, the actor is off the dance layer or
+        /// an action is running.
+        /// </summary>
+        public float GetDanceRemainTime()
+        {
+            if (OwnerActor == null || !IsRunning || !m_bAutoDance)
+            {
+                return NO_DANCE_PENDING;
+            }
+
+            if (m_kActionComp == null || m_kActionComp.mCurAction != null || !IsInDanceZone())
+            {
+                return NO_DANCE_PENDING;
+            }
+
+            return Mathf.Max(0f, m_fLastActionEndTime + m_fDanceWait - Time.realtimeSinceStartup);
         }
 
         //引导跳舞
